Building a hashed token, in either variant, creates an MD5 provider that is never released. Every call to BuildHashedToken or BuildHashedTokenAlt leaves behind a disposable object whose native hash handle stays open until the garbage collector gets round to it, and the same happens when a step throws halfway. Code that builds tokens repeatedly can pile up handles for no reason.

Each call should give up its provider before it ends, whether it returns or fails. The tokens must stay exactly as they are for every combination of flags, and callers should not need to change anything.

BuildHashedToken and BuildHashedTokenAlt both start the same way: an empty token, a call to SetUseMachineKeyStore(true), and then a local md5 assigned from new MD5CryptoServiceProvider(). Both end the same way too: a hash over the whole token, two more appended bytes, and return token. Between creation and return nothing disposes md5, and the local is simply dropped when the method exits.

That matters because MD5 inherits IDisposable from HashAlgorithm, and on .NET Framework the crypto service provider class wraps a native hash handle. Losing the last reference does not close that handle. It is closed only when a finalizer runs, at a moment the program does not control. The objects are small on the managed side, so they put little pressure on the collector, and the wait can be long.

Take a call with all four flags true. Today one provider is created, the closing step hashes the token and appends bytes 1 and 9 with formats 4014 and 4022, the string is returned, and the provider is still open. A hundred such calls create a hundred providers, and none of them has been disposed when the last call returns. With the new lines the same hundred calls still create a hundred providers, but each is disposed before its own call hands back the string.

Now take a call with all four flags false. The fourth step appends byte 1 with format 3992, then byte 9 with format 4000 and the resource string 4008, and the closing hash then runs over that text. The provider's fate today is the same as with all flags true, so the leak does not depend on the flags. After the change the closing hash receives the same text and appends the same two bytes, and only the lifetime of md5 differs.

The failure path is the less obvious half. If a resource lookup, a byte format or one of the helper calls throws, the method is left early and md5 is abandoned just as it is on success. A plain Dispose call before the return would miss that case. A using statement covers both exits, and it leaves the exception itself alone, because there is no catch and nothing is wrapped.

The direct way to write this would be a using block around the entire body of each method. It is correct, but it pushes every branch one level deeper in two long methods, and a reader would have to compare a wall of shifted lines to be sure that no format ID or byte index moved. For a method whose whole value is its exact output, I would rather not disturb lines that have no need to change.

So I split each method where ownership naturally divides. The internal method keeps its name and parameters, creates the provider in a using statement, asks a private method for the flag-dependent part, and then does the closing hash. The private methods, BuildHashedSteps and BuildHashedStepsAlt, take md5 as a parameter and never dispose it. One method owns the object and the other borrows it, and the comments say so.

I keep the closing hash in the owning method on purpose. It always runs, whatever the flags, so it does not belong with the four conditional steps. Having it inside the using block also shows the full life of the provider in one place: create, build the steps, close the token, release. The private method then returns only what the flags decide.

Another option is to create and dispose a provider for each individual hash. That would also stop the leak, but it means several providers per token where one is enough, and it goes against the present comment, which says that all hashing reuses a single md5 instance. ComputeHash resets the algorithm after each digest, so reuse is sound, and I keep it. Sharing one static provider is worse, since hash algorithm instances are not safe for concurrent use.

Order is the thing to be careful about. SetUseMachineKeyStore(true) runs before the provider is constructed today, and the existing comment points that out. I leave it ahead of the using statement in both methods, so the sequence is unchanged and a failure in that call still happens before any provider exists. The comment moves along with the call, because the step methods no longer create anything.

The return sits inside the using block. The token is an ordinary managed string by then, and so is each digest array an ordinary managed array, so disposing the provider cannot affect the result. The one assumption is that ComputeHashBytes finishes its work before returning and does not hold on to md5 for later; its result is cast to byte[] and read at once, so that is probably so, but it is worth a quick check.

For callers nothing changes in shape. Both internal methods keep their signatures, their NoInlining attribute and their return type. I give the private methods different names rather than adding overloads, so any lookup of BuildHashedToken by name still finds exactly one method. Elsewhere the program constructs CipherHelper and several of its nested types, and neither the constructor nor those types are involved here.

The comments need a little care as well. The summary that explains the four steps now belongs to the private method, so the internal one gets its own short summary covering the closing hash and the release. The summary of BuildHashedTokenAlt still describes that method correctly and stays with it. Its step method covers resource IDs 4030 to 4192, because 4198 and 4206 are used by the closing hash. The header comment gains a sentence on who owns the provider.

A test should first pin the output: for all sixteen flag combinations, both methods should return the same strings as before, compared against values recorded in one environment, since the default strings may well vary between machines. The release is harder to observe from outside because the provider is a local, so I would check that part by reading the using block, or by watching the process handle count on .NET Framework over many calls without forcing a collection.

@@ -5,7 +5,8 @@
  * hashes: a set flag hashes a fixed default string, and a clear flag hashes the token built so
  * far. Each step appends formatted bytes of that hash, and a final hash over the whole token
  * closes it. The Alt variants use different resource string IDs and a different source for the
- * fourth part, so the same flags give different output.
+ * fourth part, so the same flags give different output. Each call that builds a hashed token owns
+ * its MD5 provider and releases it before it ends.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -99,19 +100,38 @@
         }
 
         /// <summary>
+        /// Builds the four flag steps and closes them with a final hash over the whole token. The
+        /// MD5 provider lives only for this call and is released even when a step throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string BuildHashedToken(bool useFirst, bool useSecond, bool useThird, bool useFourth)
+        {
+            // This call is made before the MD5 object is created. All hashing for this token
+            // reuses that single md5 instance.
+            SetUseMachineKeyStore(true);
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                string token = BuildHashedSteps(md5, useFirst, useSecond, useThird, useFourth);
+                // The last step always runs, whatever the flags. It hashes the complete token and
+                // appends bytes 1 and 9 without a trailing resource string.
+                byte[] hash = (byte[])ComputeHashBytes(md5, GetEncodedBytes(GetUnicodeEncoding(), token));
+                token = (string)ConcatTwoStrings(token, hash[1].ToString(ResourceStrings.Strings.GetString(4014)));
+                token = (string)ConcatTwoStrings(token, hash[9].ToString(ResourceStrings.Strings.GetString(4022)));
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Builds the flag-dependent part of BuildHashedToken. The caller owns md5 and disposes it.
         /// Each of the four steps appends two hash bytes, formatted with resource format strings,
         /// plus a trailing resource string. When a flag is set, the hash input is a fixed default
         /// string. When it is clear, the input is the token built so far, which makes later output
         /// depend on every earlier step, so the steps cannot be reordered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string BuildHashedToken(bool useFirst, bool useSecond, bool useThird, bool useFourth)
-        {
-            string token = "";
-            // This call is made before the MD5 object is created. All hashing below reuses that
-            // single md5 instance.
-            SetUseMachineKeyStore(true);
-            MD5 md5 = new MD5CryptoServiceProvider();
+        private static string BuildHashedSteps(MD5 md5, bool useFirst, bool useSecond, bool useThird, bool useFourth)
+        {
+            string token = "";
             byte[] hash;
             if (useFirst)
             {
@@ -169,11 +189,6 @@
                 token = (string)ConcatTwoStrings(token, hash[1].ToString(ResourceStrings.Strings.GetString(3992)));
                 token = (string)ConcatThreeStrings(token, hash[9].ToString(ResourceStrings.Strings.GetString(4000)), ResourceStrings.Strings.GetString(4008));
             }
-            // The last step always runs, whatever the flags. It hashes the complete token and
-            // appends bytes 1 and 9 without a trailing resource string.
-            hash = (byte[])ComputeHashBytes(md5, GetEncodedBytes(GetUnicodeEncoding(), token));
-            token = (string)ConcatTwoStrings(token, hash[1].ToString(ResourceStrings.Strings.GetString(4014)));
-            token = (string)ConcatTwoStrings(token, hash[9].ToString(ResourceStrings.Strings.GetString(4022)));
             return token;
         }
 
@@ -184,9 +199,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string BuildHashedTokenAlt(bool useFirst, bool useSecond, bool useThird, bool useFourth)
         {
-            string token = "";
+            // As in BuildHashedToken, one MD5 provider serves the whole token and is released when
+            // the call ends, by return or by exception.
             SetUseMachineKeyStore(true);
-            MD5 md5 = new MD5CryptoServiceProvider();
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                string token = BuildHashedStepsAlt(md5, useFirst, useSecond, useThird, useFourth);
+                // The final hash covers the whole token built above and appends bytes 1 and 9 with
+                // resource formats 4198 and 4206.
+                byte[] hash = (byte[])ComputeHashBytes(md5, GetEncodedBytes(GetUnicodeEncoding(), token));
+                token = (string)ConcatTwoStrings(token, hash[1].ToString(ResourceStrings.Strings.GetString(4198)));
+                token = (string)ConcatTwoStrings(token, hash[9].ToString(ResourceStrings.Strings.GetString(4206)));
+                return token;
+            }
+        }
+
+        /// <summary>
+        /// Builds the flag-dependent part of BuildHashedTokenAlt with resource IDs 4030–4192. The
+        /// caller owns md5 and disposes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildHashedStepsAlt(MD5 md5, bool useFirst, bool useSecond, bool useThird, bool useFourth)
+        {
+            string token = "";
             byte[] hash;
             if (useFirst)
             {
@@ -240,11 +275,6 @@
                 token = (string)ConcatTwoStrings(token, hash[1].ToString(ResourceStrings.Strings.GetString(4176)));
                 token = (string)ConcatThreeStrings(token, hash[9].ToString(ResourceStrings.Strings.GetString(4184)), ResourceStrings.Strings.GetString(4192));
             }
-            // The final hash covers the whole token built above and appends bytes 1 and 9 with
-            // resource formats 4198 and 4206.
-            hash = (byte[])ComputeHashBytes(md5, GetEncodedBytes(GetUnicodeEncoding(), token));
-            token = (string)ConcatTwoStrings(token, hash[1].ToString(ResourceStrings.Strings.GetString(4198)));
-            token = (string)ConcatTwoStrings(token, hash[9].ToString(ResourceStrings.Strings.GetString(4206)));
             return token;
         }
     }
